Table directory entries can only be looked up by a raw four-byte tag array, so finding a table such as "glyf" or "cvt " means building a byte array by hand first. The tag also cannot be read as text when inspecting loaded fonts. It should be possible to read a directory's tag as a string and to find a directory by that four-character name.

A Directory keeps its tag as the raw four bytes that Load reads with reader.ReadBlock(4). DirectoryCollection.IndexOf accepts only a byte[] and compares it through Utils.Equals. The font loader already works this way, since it calls _directories.IndexOf(tag) with a byte array. Any other code that wants a table by its familiar name has to turn the name into bytes first. A debugger or a log line also shows only a byte array, not "head" or "loca". Table tags are four ASCII characters by definition, so a string view fits this class and is not a general convenience.

I want two small additions. The first is a read-only Name property on Directory. It maps each tag byte straight to a char, so the bytes 0x67 0x6C 0x79 0x66 give "glyf". The second is an IndexOf(string) overload on DirectoryCollection. It walks the same _size entries as the byte[] version and compares Name with string.Equals using StringComparison.Ordinal. I could instead encode the string to bytes and call the existing IndexOf, but System.Text.Encoding would need a new import. It would also hide the fact that tags are plain 8-bit values. Casting byte to char keeps every byte value without going through an encoding and needs nothing beyond System. I keep the comparison ordinal and exact, with no trimming or case folding, because tags are case-sensitive and some end in spaces. "cvt " and "cvt" are different names, and "OS/2" must not match "os/2".

Name returns null when _tag is null, which a freshly constructed Directory has. IndexOf(string) passes that null straight to string.Equals. That call does not throw, but a null name would then match an entry whose tag was never set. I accept that as consistent, because the byte[] overload passes nulls to Utils.Equals in the same way. Existing callers that pass a byte[] still bind to the original overload and get the same index as now. A bare null literal argument would become ambiguous between the two overloads, but the loader passes a typed variable, so this probably does not affect it. Tag, Load and the storage format stay exactly as they are, and the property is computed on each read rather than cached, so setting Tag later is reflected at once.

For an example, take a collection loaded with entries tagged "cmap", "glyf" and "head". Today IndexOf(new byte[] { 0x67, 0x6C, 0x79, 0x66 }) returns 1, and there is no way to ask with "glyf". With the change, IndexOf("glyf") also returns 1, IndexOf("Glyf") returns -1, and IndexOf("name") returns -1 because that tag is absent. Reading buffer[2].Name gives "head".

A test should load a few entries with known tags and check that Name round-trips each one. It should check that IndexOf(string) and IndexOf(byte[]) agree for the same tag. It should cover a tag with a trailing space such as "cvt " against "cvt". Finally, it should confirm that the Name of a fresh Directory is null.

@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// Gets directory tag as a string, one character per tag byte (null if tag is not set)
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (_tag == null)
+                {
+                    return null;
+                }
+                char[] chars = new char[_tag.Length];
+                for (int n = 0; n < _tag.Length; n++)
+                {
+                    chars[n] = (char)_tag[n];
+                }
+                return new string(chars);
+            }
+        }
+
+        /// <summary>
         /// Load data from the stream consumer
         /// </summary>
         /// <param name="reader">Reader attached to stream</param>
@@ -373,5 +393,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Find directory by its tag name, compared exactly (case and trailing spaces matter)
+        /// </summary>
+        /// <param name="name">Tag name, e.g. "glyf" or "cvt "</param>
+        /// <returns>Directory index, or -1 if not found</returns>
+        public int IndexOf(string name)
+        {
+            for (int n = 0; n < _size; n++)
+            {
+                Directory directory = _buffer[n];
+                if (string.Equals(directory.Name, name, StringComparison.Ordinal))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
     }
 }
